The dialog builds new views from a class name, but nothing tells a caller which class names it accepts. An editor that wants to offer "add view" choices has to guess names, or call the factory and throw the result away just to learn whether it gets null. Misspelled names, non-view classes such as the dialog classes, and abstract views all silently give null. I want the dialog to list the view classes it can build as new views, and to answer whether a given name would work. The factory's current results must stay exactly as they are.

Today CDialog turns a name into a view through reflection. The string overload of CreateView passes the types skin, layout, dialog and parent to Create. Create prefixes the name with "GUIEditor.GUI.", looks the type up in the assembly that holds CView, and rejects it if it is missing, abstract or not a CView. Then it looks for a constructor with exactly those parameter types and invokes it. Every failure along the way comes back as the same null. That is fine for loading, but it leaves the set of valid names implicit. It is whatever concrete CView classes in that namespace happen to have the four-argument constructor.

A property editor or toolbox that lets the user add a view has nothing to build its choices from. It would have to hard-code class names and keep them in step with the view classes by hand. Since the dialog already decides which names work, the dialog is the natural place to enumerate them. I will add a static GetViewClassNames that returns the accepted names sorted ordinally. I will also add a static CanCreateView that answers the question for one name without building anything. Building a view just to test a name is wasteful, and it is not harmless either. Going by the CView code, a view's constructor probably registers it in the dialog's Controls under its id, so a throwaway view would leave a stale entry behind.

Both new members need the same rules that Create applies. So I am pulling the lookup out of Create into a small FindViewType helper, with IsViewType holding the check "not null, not abstract, assignable to CView". Create then calls FindViewType and only checks for null. Its sequence of checks is unchanged, just moved. The namespace prefix becomes a constant, ViewNamespace, used both for the lookup and for filtering in the listing. That way the two cannot drift apart.

The constructor signatures are the other piece that must agree. I am turning the two inline Type arrays into static readonly fields, LoadViewTypes and NewViewTypes. Both CreateView overloads use them, and the listing and CanCreateView use NewViewTypes. The arrays hold the same types in the same order as before, so each overload still finds exactly the constructor it found before. The loading overload is unaffected apart from using the field. The listing is about new views only, because that is what an editor offers. Loading goes by element names already present in saved data.

Making the methods static seems right. The answer depends only on the assembly, not on a particular dialog's skin, layout or chunk. An instance method would force a caller to have a dialog at hand just to fill a menu. I considered caching the list, but the result is cheap to compute, and callers will probably ask rarely. Returning a fresh List also lets a caller sort or filter it without affecting anyone else.

The enumeration has a few edge cases. Assembly.GetTypes also returns nested types. Their Namespace matches the outer type's, but Create could never reach them, because the lookup name would need a '+' that a caller would not pass. So I skip types where IsNested is true. Open generic types would have a matching constructor but cannot be invoked, so I skip ContainsGenericParameters as well, both in the listing and in CanCreateView. There are probably no such view classes today, but the list should never offer a name that fails. A null name in CanCreateView becomes the lookup string "GUIEditor.GUI.", which finds no type, so the answer is false. Create already copes with the same case in the same way.

Here are two examples that behave the same before and after for Create. CreateView("CDialog", null) finds the type GUIEditor.GUI.CDialog, sees that it is not a CView and returns null. After the change it does the same, CanCreateView("CDialog") is false, and the name is not in the list. A misspelled "CBypasContainer" finds no type and gives null. CanCreateView gives false for it too. For a concrete view with the four-argument constructor, CreateView still builds it, CanCreateView is true, and its plain class name appears in GetViewClassNames. A view such as CBypassContainer that probably has only the element-loading constructor is left out of the list. The string overload would return null for it anyway.

The comments need small updates. The class summary should say the factory can also report which names it can build as new views. The string CreateView overload's summary should point to GetViewClassNames. That keeps both accurate without changing what they say about null results.

Nothing else needs to change. The public surface only grows, so every existing call keeps compiling and getting the same result. That covers new CDialog in the layout, CreateView with a node and a null parent in the template and layout code, and Save. The saved format is untouched. Exceptions thrown inside a view constructor are still unwrapped from TargetInvocationException and rethrown as before.

A test should pin down several things. Every name in GetViewClassNames must make CreateView(name, parent) return a view of that exact class, and CanCreateView must be true for each. Names such as "CDialog", "CTemplate", an abstract base view, and an unknown string must give false and must not appear. The list must come back in ordinal order with no duplicates. Calling CanCreateView must leave a dialog's Controls untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A dialog of a layout: a root view container, the views registered by id, and the parameter
-    /// chunk its controls are bound to. It is also the factory that builds views by class name.
+    /// chunk its controls are bound to. It is also the factory that builds views by class name,
+    /// and it can tell which class names it is able to build as new views.
     /// Saved as an element named m_nodeName (CDialog or CTemplate) with name and dataChunk.
     /// </summary>
     public class CDialog
@@ -22,6 +23,11 @@
         protected bool m_isTemplate;
         protected CViewContainer m_viewContainer;
         Dictionary<string, CView> m_controls = new Dictionary<string, CView>();
+
+        const string ViewNamespace = "GUIEditor.GUI";
+        // Constructor parameters of a view loaded from an element and of a new view.
+        static readonly Type[] LoadViewTypes = { typeof(CSkin), typeof(CLayout), typeof(CDialog), typeof(XmlNode), typeof(CView) };
+        static readonly Type[] NewViewTypes = { typeof(CSkin), typeof(CLayout), typeof(CDialog), typeof(CView) };
 
         protected CDialog(CSkin skin, CLayout layout)
         {
@@ -104,23 +110,50 @@
         /// </summary>
         public CView CreateView(XmlNode node, CView parent)
         {
-            return Create(node.Name, new Type[] { typeof(CSkin), typeof(CLayout), typeof(CDialog), typeof(XmlNode), typeof(CView) },
-                new object[] { m_skin, m_layout, this, node, parent });
+            return Create(node.Name, LoadViewTypes, new object[] { m_skin, m_layout, this, node, parent });
         }
 
         /// <summary>
         /// A new view of the named class, or null for a name that is no view class.
+        /// GetViewClassNames lists the names for which this gives a view.
         /// </summary>
         public CView CreateView(string nodeName, CView parent)
         {
-            return Create(nodeName, new Type[] { typeof(CSkin), typeof(CLayout), typeof(CDialog), typeof(CView) },
-                new object[] { m_skin, m_layout, this, parent });
+            return Create(nodeName, NewViewTypes, new object[] { m_skin, m_layout, this, parent });
+        }
+
+        /// <summary>
+        /// The names of the view classes that CreateView(string, CView) can build, in ordinal
+        /// order: the concrete, non-generic, top-level views of this namespace that have a
+        /// constructor taking skin, layout, dialog and parent.
+        /// </summary>
+        public static List<string> GetViewClassNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in typeof(CView).Assembly.GetTypes())
+            {
+                if (type.Namespace != ViewNamespace || type.IsNested || type.ContainsGenericParameters)
+                    continue;
+                if (IsViewType(type) && type.GetConstructor(NewViewTypes) != null)
+                    names.Add(type.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Whether CreateView(string, CView) gives a view for the named class rather than null.
+        /// </summary>
+        public static bool CanCreateView(string className)
+        {
+            Type type = FindViewType(className);
+            return type != null && !type.ContainsGenericParameters && type.GetConstructor(NewViewTypes) != null;
         }
 
         CView Create(string className, Type[] types, object[] arguments)
         {
-            Type type = typeof(CView).Assembly.GetType("GUIEditor.GUI." + className);
-            if (type == null || type.IsAbstract || !typeof(CView).IsAssignableFrom(type))
+            Type type = FindViewType(className);
+            if (type == null)
                 return null;
             ConstructorInfo constructor = type.GetConstructor(types);
             if (constructor == null)
@@ -135,5 +168,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The concrete view class of the given name in this namespace, or null if there is none.
+        /// </summary>
+        static Type FindViewType(string className)
+        {
+            Type type = typeof(CView).Assembly.GetType(ViewNamespace + "." + className);
+            return IsViewType(type) ? type : null;
+        }
+
+        static bool IsViewType(Type type)
+        {
+            return type != null && !type.IsAbstract && typeof(CView).IsAssignableFrom(type);
+        }
     }
 }
